Every screen fade changes its color at a constant rate from start to end. For a fade to black that hides a state change or a view recenter, this looks mechanical: the overlay pops in quickly and then sits almost black for a long stretch. There is no way to ask for a gentler start, a softer landing or a designer-authored shape. Fades should accept an easing shape, either per call or as a per-fader default, including a custom curve. Every existing call must keep today's linear timing, start and end colors, hold behaviour and callbacks.

Today every fade goes through Fade, which fires any stored callback from an interrupted fade, stops the running coroutine, and starts FadeRoutine. Inside the routine, t climbs from 0 towards 1 by Time.deltaTime / fadeDuration each frame, and the color is set with Color.Lerp(fromColor, toColor, t). So the color always moves at a constant rate. The public entry points FadeToBlack, FlashWhiteFadeToBlack and FadeIn can set that rate only through the duration, and cannot make it vary during a fade. The only choices a caller has are duration, hold and the callback.

A constant rate is a poor fit for how these faders are used. The scene manager blacks out the screen with FadeToBlack and later brings it back with FadeIn from black. The player controller does the same on the cosmetic fader around a recenter. With a linear alpha ramp, the image loses half its visibility by the midpoint. Perceived brightness drops faster than that, so the fade reads as abrupt. I want callers to choose the shape of the progress without changing what a fade starts from, ends at, or when it reports completion.

My plan keeps t exactly as it is and maps it through a curve before the lerp. The counter, its clamp and the loop condition stay the same, so the number of frames a fade takes and the point at which the callback fires are unchanged. Only the value handed to Color.Lerp changes. After the loop, the routine still assigns CurrentColor = toColor unconditionally. Whatever the curve does, the fade still lands on its target. That matters for a custom curve that does not end at exactly 1.

For the shapes, I add a public nested enum with Linear, EaseIn (t squared), EaseOut (one minus the square of one minus t), EaseInOut (the smoothstep polynomial t*t*(3-2t)) and Custom. Custom reads an AnimationCurve from a new CustomCurve property. AnimationCurve is in UnityEngine, which the file already uses, so it needs no new import. I keep the mapping in a single static helper with an explicit switch. That way the numbers are easy to test, and the routine does not grow a branch per shape. The helper clamps its input and clamps the custom curve's output to 0..1. Color.Lerp clamps anyway, but an authored curve that overshoots should not leak odd values into anything else that reads the helper.

I considered reaching for an AnimationCurve for every shape, for example building ease curves with AnimationCurve.EaseInOut. That would tie the built-in shapes to keyframe tangents, which are harder to reason about. It would also allocate curve objects for a feature that is four lines of arithmetic. The enum plus formulas is simpler, and the custom slot still covers designer-authored curves.

Compatibility is the main constraint. The scene manager, setup state and player controller call FadeToBlack, FlashWhiteFadeToBlack and FadeIn with three or four arguments and pass null, lambdas, anonymous delegates, delegate variables or method groups as the callback. So I keep those exact signatures and add overloads that take the curve just before the callback. The old signatures forward to the new ones with DefaultCurve. DefaultCurve is a per-fader property backed by a field that starts at Linear. Until someone changes it, each existing call produces exactly the same colors frame by frame as before.

Overload resolution stays unambiguous. A three-argument FadeToBlack call with null can only match the original signature, because the new one needs four arguments and its third parameter is an enum. The same holds for FadeIn's four-argument calls. Raising OnStartFadeToBlack and calling KTInputManager.Instance.Flash() move into the new overloads unchanged. Since the old overloads forward, the event still fires once per call.

Fade and FadeRoutine are protected, so a subclass might rely on their current signatures. I keep both. The old Fade forwards with DefaultCurve. The old FadeRoutine becomes a plain method that returns the curve-taking iterator with DefaultCurve. Its optional onComplete stays optional. A four-argument call resolves to it, because the new routine requires the curve as its fifth argument.

Custom needs a guard. If a caller asks for Custom but no curve with keyframes has been assigned, the routine would have nothing to sample. In Fade, I log a warning through the existing logger, in the same WarnFormat style the file already uses, and fall back to Linear. The helper also returns plain t for a missing or empty curve, in case the routine is started directly. The routine takes a copy of CustomCurve when it starts. If the property is reassigned mid-fade, the running fade still samples the curve it started with, so the shape does not change partway through.

Some edge cases keep their current behaviour. With fadeDuration at or below zero, Fade still applies the target through SetFade and sets fromColor equal to toColor, so the curve cannot change anything. Callback ordering, the early firing of lastOnComplete and the hold flag are untouched. The file header describes FadeRoutine as lerping every frame, so I extend that sentence to say the lerp follows the fade's curve. The existing example comment about t advancing by about 0.033 per frame is still accurate, because t itself still advances that way.

For a concrete case, take FadeIn(Color.black, 0.5, false, null) at a steady 60 fps. Today, after about 15 frames t is near 0.5, and alpha is 1 minus 0.5, so 0.5. With the new lines and the default curve, the value is identical. With the EaseOut overload, the eased value at t = 0.5 is 0.75, so alpha is 0.25. The scene is mostly visible by the midpoint and then settles in gently. With EaseInOut at the same t, smoothstep gives 0.5, but at t = 0.25 it gives about 0.156 where linear gives 0.25.

A second case: FadeToBlack(0.5, true, EaseIn, cb) starting from clear black. At t = 0.5, alpha is 0.25 instead of 0.5. At the end, alpha is exactly 1 because of the final assignment. IsFading stays true because hold is set, and cb runs after the same two trailing yields as before.

A test should check the helper directly: 0 maps to 0 and 1 maps to 1 for every built-in shape, and at 0.5 Linear gives 0.5, EaseIn 0.25, EaseOut 0.75 and EaseInOut 0.5. Custom with a null or empty curve should give the same values as Linear, and out-of-range input should be clamped. At the fader level, the old three-argument FadeToBlack should still end on opaque black with the callback fired once. A Custom fade with no curve assigned should still complete and not throw. The headless tests that wait for IsFading to clear should be unaffected, since timing does not change.

@@ -3,7 +3,8 @@
  * time, and a post-render hook draws a full-screen quad from whichever is active, taking the
  * per-channel maximum when both are. Each fade fires any callback left over from an interrupted
  * fade, stops the running coroutine, then runs FadeRoutine, which lerps CurrentColor every frame
- * and finally clears or holds IsFading and calls onComplete. Nothing appears on screen unless
+ * along the fade's curve (linear unless the caller or DefaultCurve names another) and finally
+ * clears or holds IsFading and calls onComplete. Nothing appears on screen unless
  * OnCustomPostRender is called during rendering.
  */
 using System;
@@ -14,6 +15,47 @@
 public class ScreenFaderUtil : MonoBehaviour
 {
     public Action OnStartFadeToBlack;
+
+    /// <summary>
+    /// Shape of the progress applied between the start and end color of a fade. The duration and
+    /// the moment the callback fires do not depend on it; only the color seen along the way does.
+    /// </summary>
+    public enum FadeCurve
+    {
+        /// <summary>Constant rate from start to end; what every fade that names no curve used to do.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and quickest in the middle.</summary>
+        EaseInOut,
+        /// <summary>Follows CustomCurve, sampled between time 0 and 1.</summary>
+        Custom
+    }
+
+    private FadeCurve defaultCurve = FadeCurve.Linear;
+
+    /// <summary>
+    /// Curve used by fades that do not name one. Linear unless changed, so existing callers keep
+    /// their timing.
+    /// </summary>
+    public FadeCurve DefaultCurve
+    {
+        get { return defaultCurve; }
+        set { defaultCurve = value; }
+    }
+
+    /// <summary>
+    /// Curve sampled by fades using FadeCurve.Custom. Time runs from 0 to 1 and the value is
+    /// clamped to 0..1. A fade takes a copy when it starts, so changing it mid-fade affects only
+    /// later fades.
+    /// </summary>
+    public AnimationCurve CustomCurve
+    {
+        get;
+        set;
+    }
 
     /// <summary>
     /// Both instances are cleared in OnDestroy, so the accessors below build a new one after
@@ -158,9 +200,14 @@
 
     public void FadeToBlack(float fadeDuration, bool hold, BombGame.VoidDelegate onComplete)
     {
+        FadeToBlack(fadeDuration, hold, DefaultCurve, onComplete);
+    }
+
+    public void FadeToBlack(float fadeDuration, bool hold, FadeCurve curve, BombGame.VoidDelegate onComplete)
+    {
         // Starting from CurrentColor continues from wherever the previous fade left off instead of
         // jumping.
-        Fade(CurrentColor, Color.black, fadeDuration, hold, onComplete);
+        Fade(CurrentColor, Color.black, fadeDuration, hold, curve, onComplete);
         if (OnStartFadeToBlack != null)
             OnStartFadeToBlack();
     }
@@ -168,21 +215,44 @@
 
     public void FlashWhiteFadeToBlack(float fadeDuration, bool hold, BombGame.VoidDelegate onComplete)
     {
+        FlashWhiteFadeToBlack(fadeDuration, hold, DefaultCurve, onComplete);
+    }
+
+    public void FlashWhiteFadeToBlack(float fadeDuration, bool hold, FadeCurve curve, BombGame.VoidDelegate onComplete)
+    {
         KTInputManager.Instance.Flash();
-        Fade(CurrentColor, Color.black, fadeDuration, hold, onComplete);
+        Fade(CurrentColor, Color.black, fadeDuration, hold, curve, onComplete);
         if (OnStartFadeToBlack != null)
             OnStartFadeToBlack();
     }
 
     public void FadeIn(Color fromColor, float fadeDuration, bool hold, BombGame.VoidDelegate onComplete)
     {
+        FadeIn(fromColor, fadeDuration, hold, DefaultCurve, onComplete);
+    }
+
+    public void FadeIn(Color fromColor, float fadeDuration, bool hold, FadeCurve curve, BombGame.VoidDelegate onComplete)
+    {
         // Keeps the RGB and drives alpha to 0, so the overlay fades out to transparent.
         Color toColor = new Color(fromColor.r, fromColor.g, fromColor.b, 0f);
-        Fade(fromColor, toColor, fadeDuration, hold, onComplete);
+        Fade(fromColor, toColor, fadeDuration, hold, curve, onComplete);
     }
 
     protected void Fade(Color fromColor, Color toColor, float fadeDuration, bool hold, BombGame.VoidDelegate onComplete)
     {
+        Fade(fromColor, toColor, fadeDuration, hold, DefaultCurve, onComplete);
+    }
+
+    protected void Fade(Color fromColor, Color toColor, float fadeDuration, bool hold, FadeCurve curve, BombGame.VoidDelegate onComplete)
+    {
+        // A custom curve with nothing to sample would leave the fade shapeless, so fall back to a
+        // constant rate and say so.
+        if (curve == FadeCurve.Custom && (CustomCurve == null || CustomCurve.length == 0))
+        {
+            logger.WarnFormat("Fade asked for a custom curve but {0} has none assigned; fading linearly instead.", name);
+            curve = FadeCurve.Linear;
+        }
+
         // A fade interrupted before finishing still gets its callback; it is cleared before the
         // call so it cannot fire twice.
         if (lastOnComplete != null)
@@ -204,7 +274,33 @@
             fromColor = toColor;
         }
 
-        StartCoroutine(FadeRoutine(fromColor, toColor, fadeDuration, hold, onComplete));
+        StartCoroutine(FadeRoutine(fromColor, toColor, fadeDuration, hold, curve, onComplete));
+    }
+
+    /// <summary>
+    /// Maps linear fade progress t (0..1) onto the given curve. Every shape maps 0 to 0 and 1 to 1;
+    /// a custom curve is clamped to 0..1, and a missing or empty one behaves as Linear.
+    /// </summary>
+    protected static float EvaluateCurve(FadeCurve curve, AnimationCurve customCurve, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (curve)
+        {
+            case FadeCurve.EaseIn:
+                return t * t;
+            case FadeCurve.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case FadeCurve.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case FadeCurve.Custom:
+                if (customCurve == null || customCurve.length == 0)
+                {
+                    return t;
+                }
+                return Mathf.Clamp01(customCurve.Evaluate(t));
+            default:
+                return t;
+        }
     }
 
     protected void SetFade(Color color)
@@ -214,14 +310,22 @@
     }
 
     protected IEnumerator FadeRoutine(Color fromColor, Color toColor, float fadeDuration, bool hold, BombGame.VoidDelegate onComplete = null)
+    {
+        return FadeRoutine(fromColor, toColor, fadeDuration, hold, DefaultCurve, onComplete);
+    }
+
+    protected IEnumerator FadeRoutine(Color fromColor, Color toColor, float fadeDuration, bool hold, FadeCurve curve, BombGame.VoidDelegate onComplete = null)
     {
         IsFading = true;
         // Stored so a Fade started before this one ends can fire it early.
         lastOnComplete = onComplete;
+        // Copied once so reassigning CustomCurve mid-fade does not change this fade's shape.
+        AnimationCurve customCurve = CustomCurve;
         float t = 0;
         while (t < 1)
         {
-            CurrentColor = Color.Lerp(fromColor, toColor, t);
+            // t still advances linearly with time; only the color taken from it follows the curve.
+            CurrentColor = Color.Lerp(fromColor, toColor, EvaluateCurve(curve, customCurve, t));
             yield return new WaitForEndOfFrame();
             // Example: duration 0.5 at 60 fps adds about 0.033 per frame, reaching 1 after roughly
             // 30 frames.
